A bullet's explosion prefab can only be chosen through object names: the current player's name and the bullet's own name together decide which resource is loaded. Two bullets cannot share an explosion without a duplicate prefab, and a bullet without "(" in its name fails during initialization. Let designers pick the explosion per bullet in the inspector. Bullets that pick nothing must behave as they do today.

Initialize stores its arguments, works out resName from the object hierarchy, builds a path from the current player's object name and the part of resName before the last "(", and puts whatever Resources.Load returns into destoryObject. Nothing on the component can influence that choice. The explosion is therefore tied to two names that exist for other reasons, and reusing an effect for another bullet means having a second prefab under the exact name the path demands.

I want an optional public GameObject field, explosionOverride, which sits naturally beside layerMask, already a public setting on the component. When it is assigned, Initialize uses it directly; otherwise the name lookup runs as before. Another way is a string field holding a resource path, but that keeps the fragile part, since a typo still ends in a null prefab. An extra parameter on Initialize is worse: BulletCtrl and KellyBulletPlayerFinalCtrl both call it with four arguments, and the choice belongs to the bullet, not to whoever fires it. The cost of a direct reference is that the explosion loads together with the bullet prefab, which seems acceptable for something chosen on purpose.

To keep Initialize readable I move the name lookup into a private method, LoadExplosionByName, which returns the prefab. This also means the lookup is skipped entirely when an override is set, rather than computed and then discarded. That matters because the lookup itself can throw. AfterInit must still come after destoryObject is set, as it does now, because subclasses override it and may read that field there.

Take a player object named "Nana" and a resName of "Fire(Clone)". Today the path is "Prefabs/Nana/bullets/FireExplosion", and with no override it remains exactly that. If resName is plain "Fire", LastIndexOf gives -1, Substring(0, -1) throws, and AfterInit is never reached. With an override assigned, the same bullet gets the assigned prefab and goes on to AfterInit. Without one it still throws; I leave that alone, since the request is for a choice and not for a different naming rule. A missing resource likewise still yields null. An unassigned inspector field compares equal to null through Unity's own operator, so a plain != null test is the right one here, whereas ?? would bypass that operator.

The header comment says the prefab is loaded from Resources, which stops being the whole truth, so it needs to mention the override, and the remark about null should speak of the returned result. A test should pin down three things: an assigned override ends up in destoryObject even when the name has no "(", an unassigned one still resolves "Fire(Clone)" to the FireExplosion path, and destoryObject is already set when AfterInit runs in both cases.

@@ -1,6 +1,7 @@
 /*
- * Base bullet component. Initialize stores the owner, angle, speed and damage type, loads an
- * explosion prefab from Resources, then calls AfterInit. Update passes deltaTime to OnUpdate.
+ * Base bullet component. Initialize stores the owner, angle, speed and damage type, takes the
+ * explosion prefab from explosionOverride or, when that is not set, loads it from Resources by
+ * name, then calls AfterInit. Update passes deltaTime to OnUpdate.
  * OnTriggerEnter puts each collision into one of four cases, in this order: layer not in
  * layerMask, the owner itself, an object with ITakeDamage, anything else. Each case calls one
  * virtual hook, and subclasses fill in the hooks.
@@ -16,6 +17,11 @@
     public LayerMask layerMask;
     protected GameObject owner = null;
     protected float angle = 0.0f;
+    /// <summary>
+    /// Optional explosion prefab for this bullet. When set, it is used as it is and no name lookup
+    /// takes place; when left empty, the prefab is found by name in Resources.
+    /// </summary>
+    public GameObject explosionOverride = null;
 
     public virtual void Initialize(GameObject owner, float angle, float speed, DAMAGE_TYPE_ENUM damageType)
     {
@@ -24,6 +30,22 @@
         this.speed = speed;
         this.damageType = damageType;
 
+        if (explosionOverride != null)
+        {
+            destoryObject = explosionOverride;
+        }
+        else
+        {
+            destoryObject = LoadExplosionByName();
+        }
+        AfterInit();
+    }
+
+    /// <summary>
+    /// Finds the explosion prefab from the current player's name and this bullet's object name.
+    /// </summary>
+    private GameObject LoadExplosionByName()
+    {
         String resName = String.Empty;
         // In UI display mode with an effect root, the name comes from the grandparent when the
         // current player is named "Nana" and from the parent otherwise; outside that mode it comes
@@ -47,10 +69,8 @@
         // object name>/bullets/FireExplosion"; with no "(", LastIndexOf returns -1 and Substring
         // throws.
         String path = "Prefabs" + "/" + PlayerControllerBase.curPlayer.gameObject.name + "/bullets/" + resName.Substring(0, resName.LastIndexOf("(")) + "Explosion";
-        // Resources.Load returns null when nothing exists at the path, so destoryObject can be
-        // null.
-        destoryObject = Resources.Load(path) as GameObject;
-        AfterInit();
+        // Resources.Load returns null when nothing exists at the path, so the result can be null.
+        return Resources.Load(path) as GameObject;
     }
 
     public virtual void AfterInit()
